The scene tests check each job of the animal cell scripts once, from a fresh scene, but rarely what happens when jobs follow one another. Several paths are never exercised:
- a pinch while the parts are shown,
- moving the model while the parts are shown,
- placing a new model after DeleteObject,
- a tap that misses every plane once a cell is already placed,
- a tap on a plane that has stopped tracking,
- a second tracked plane's visualizer when that plane is lost,
- the held-back navigation into the animal cell scene.

A regression in any of these would pass unnoticed. The suite should pin them down with the same inputs and checks the existing cases use.

Each test drives the scripts through `Host.Step`, one input line a frame, and then checks the static scene. The cases cover the jobs one by one: placing by tap, plane visualizers, `ShowParts`, pinch zoom, `ChangeScale`, `DeleteObject`, hiding planes, and the connection toast. Nearly every case starts from a fresh load, so the interplay between jobs is barely checked.

The pinch test says the pinch doubles "the shown cell's scale" while "the hidden parts keep 1". That sentence only tests one direction. Nothing shows the pinch follows the shown model when the parts are the ones shown. A script that always scaled the whole cell would pass today. So I want a case where `ShowParts true` comes before the same pinch. It should bring the parts to 2 and leave the cell at 1.

Then it should switch back with `ShowParts false` and pinch from 400 to 800 pixels apart. That should double the cell to 2 and leave the parts at 2. The existing pinch shows a fresh two-finger touch followed by a move measures against that touch's spread: 200 to 400 gives 2. So 400 to 800 gives 2 here too.

Moving is similar. The placement test taps at 700 1100 and traces the cell to (0.22, 0, 0.28). It checks only the cell, with the parts hidden. If the parts are shown when the user taps again, they must move with the cell and stay the ones shown.

I reuse that traced tap rather than computing a new ray, so the expected position stays the one already worked out. The case checks:
- the parts and the cell are both at (0.22, 0, 0.28),
- they share a parent,
- there is still a single parts clone,
- `Cell.activeSelf` is false and `Parts.activeSelf` is true.

`DeleteObject` is tested only as destroying both models. Nothing checks that a later tap places a fresh pair. The `ChangeScale` growth, or anything else left over from the deleted models, must not carry into the new ones.

So I place the cell and grow it to 2 with the exact lines the scale test uses. Then I stop growth with `ChangeScale 0` and delete. After that I choose the model again, as the existing logged-sequence test does before its tap, and tap at 700 1100.

The expected result is:
- one cell and one parts clone, both at scale 1,
- the cell at (0.22, 0, 0.28) under the newest anchor,
- the cell shown and the parts hidden, as in the first placement.

I keep `ShowParts` out of this case. Whether a choice made before deletion should survive is a separate question, and this case should not settle it by accident.

The tap-on-plane test shows that a tap missing every plane places nothing when nothing is placed yet. Its name promises "off every plane nothing", but that is never checked once a cell exists. A script that dropped or reset the cell on a miss would pass.

I place the cell at the origin and remember `LastAnchor`. Then I tap at 540 1900, which that test's comment traces to near (0, 0, 3.9), past the floor's far edge. Afterwards I expect:
- still a single cell, at (0, 0, 0),
- the cell and the parts still parented to the remembered anchor,
- `LastAnchor` unchanged, so no new anchor was appended.

A plane that stops tracking is only tested for losing its visualizer. Placement on such a plane is not tested. The floor at the origin takes the centre tap, which the `PlaceCell` comment says lands at (0, 0, 0).

If the floor's `TrackingState` is `Stopped` first, the same tap should place nothing, since a lost plane is probably not a valid hit. To show the miss comes from the tracking state and not from some other change, the case then adds a fresh 2 by 2 plane at the origin. The same tap then places the cell at the origin.

This relies on a new `TrackedPlane` defaulting to tracking. The existing test already relies on that, since its added plane gets a visualizer without setting the state.

The visualizer test moves and stops the floor, which is the only plane. It never shows that the visualizers are one per plane. A script that removed every visualizer when any plane stopped, or laid every visualizer over one plane, would pass.

With the floor plus a plane at (5, 0, 5) of extent 1, I expect two visualizers, the added one at (5, 0, 5) with scale (1, 1, 1). After stopping only the added plane, a single visualizer should remain. It must be a different object from the removed one, at the origin, with the floor's scale (2, 1, 2). That scale follows from the header's 2 by 2 floor and the existing check that scale is (ExtentX, 1, ExtentZ).

Navigation is tested with the hold-back only for the heart. The animal cell is tested only as loading at once. I add the symmetric case:
- `willLoadArScene No`, then `NavigateSceneModel Animal cell` and a frame: the menu stays and there is no `AnimalCell_SC`.
- Then `Yes`: `SceneManager.loadedScene` becomes "AR_AnimalCell" and `AnimalCell_SC` is found.

Two helpers keep the new cases readable. The count of "TrackedPlaneVisualizer(Clone)" objects appears inline in one test, and the new plane cases need the visualizer objects themselves, so a `Visualizers` array replaces that inline query. Adding a flat square plane is spelled out once with a `Pose` and both extents. The new cases add planes twice more, so an `AddPlane(x, z, extent)` helper builds, appends and returns the plane.

I switch the existing tap-on-plane test to both helpers. Its plane is still (5, 0, 5) with extent 1, and its count check is still `Assert.Equal(2, ...)`, so nothing there loosens. I use a helper rather than a shared fixture because loading clears the scene in every test already, and loading AR_AnimalCell resets the planes. A fixture would hide the per-test `Host.Load` the cases read from.

Every new check uses only inputs and APIs the file already drives: the same input lines, `Session.Planes`, `TrackingState`, `LastAnchor`, and `AssertNear` on rounded positions. The expected numbers either come from traced comments already in the file or follow from them, such as doubling by the ratio of finger spreads. No existing assertion is dropped or weakened.

@@ -27,6 +27,11 @@
     static GameObject Cell => Find("animalcell(Clone)");
     static GameObject Parts => Find("animalcell_parts(Clone)");
     /// <summary>
+    /// The plane visualizers in the scene, one for each tracked plane once plane detection has been
+    /// turned on.
+    /// </summary>
+    static GameObject[] Visualizers => SceneManager.objects.Where(go => go.name == "TrackedPlaneVisualizer(Clone)").ToArray();
+    /// <summary>
     /// Each placement appends an Anchor object, so Last gives the newest; it throws when nothing
     /// has been placed.
     /// </summary>
@@ -56,6 +61,17 @@
     {
         Host.Load("AR_AnimalCell");
         Run("AnimalCell_SC ChangeModel animalcell", "touch 540 960");
+    }
+
+    /// <summary>
+    /// Adds a tracked plane lying flat at y 0 and centred at (x, 0, z), reaching half its extent
+    /// either way along x and z.
+    /// </summary>
+    static TrackedPlane AddPlane(float x, float z, float extent)
+    {
+        var plane = new TrackedPlane { CenterPose = new Pose(new Vector3(x, 0, z), Quaternion.identity), ExtentX = extent, ExtentZ = extent };
+        Session.Planes.Add(plane);
+        return plane;
     }
 
     [Fact]
@@ -71,6 +87,18 @@
         Assert.Equal("AR_Heart", SceneManager.loadedScene);
         Host.Load("Menu");
         Run("InitialScripts NavigateSceneModel Animal cell");
+        Assert.NotNull(Find("AnimalCell_SC"));
+    }
+
+    [Fact]
+    public void NavigateSceneModelHoldsBackTheAnimalCellSceneUntilYes()
+    {
+        Host.Load("Menu");
+        Run("InitialScripts willLoadArScene No", "InitialScripts NavigateSceneModel Animal cell", "");
+        Assert.Equal("Menu", SceneManager.loadedScene);
+        Assert.Null(Find("AnimalCell_SC"));
+        Run("InitialScripts willLoadArScene Yes");
+        Assert.Equal("AR_AnimalCell", SceneManager.loadedScene);
         Assert.NotNull(Find("AnimalCell_SC"));
     }
 
@@ -100,11 +128,11 @@
     {
         Host.Load("AR_AnimalCell");
         Run("AnimalCell_SC ChangeModel animalcell", "AnimalCell_SC EnablePlane true");
-        Session.Planes.Add(new TrackedPlane { CenterPose = new Pose(new Vector3(5, 0, 5), Quaternion.identity), ExtentX = 1, ExtentZ = 1 });
+        AddPlane(5, 5, 1);
         // This ray meets y = 0 near (0, 0, 3.9), outside the floor's half extent of 1 and the
         // added plane's x range of 4.5 to 5.5, so no cell appears.
         Run("touch 540 1900");
-        Assert.Equal(2, SceneManager.objects.Count(go => go.name == "TrackedPlaneVisualizer(Clone)"));
+        Assert.Equal(2, Visualizers.Length);
         Assert.Null(Cell);
         Run("touch 600 1000", "", "");
         AssertNear(0.08f, 0, 0.07f, Cell.transform.position);
@@ -113,6 +141,36 @@
     }
 
     [Fact]
+    public void TapOffEveryPlaneLeavesThePlacedCellWhereItIs()
+    {
+        PlaceCell();
+        Transform anchor = LastAnchor;
+        // The ray from 540 1900 meets y = 0 near (0, 0, 3.9), past the floor's far edge at z 1.
+        Run("touch 540 1900");
+        Assert.Single(SceneManager.objects, go => go.name == "animalcell(Clone)");
+        AssertNear(0, 0, 0, Cell.transform.position);
+        Assert.Same(anchor, LastAnchor);
+        Assert.Same(anchor, Cell.transform.parent);
+        Assert.Same(anchor, Parts.transform.parent);
+    }
+
+    [Fact]
+    public void TapOnAPlaneThatStoppedTrackingPlacesNothing()
+    {
+        Host.Load("AR_AnimalCell");
+        Run("AnimalCell_SC ChangeModel animalcell");
+        Session.Planes[0].TrackingState = TrackingState.Stopped;
+        // The centre tap meets y = 0 at the origin, inside the floor, which no longer tracks.
+        Run("touch 540 960");
+        Assert.Null(Cell);
+        Assert.Null(Parts);
+        // A tracking plane in the floor's place takes the same tap.
+        AddPlane(0, 0, 2);
+        Run("touch 540 960");
+        AssertNear(0, 0, 0, Cell.transform.position);
+    }
+
+    [Fact]
     public void PlaneVisualizerFollowsItsPlaneAndGoesWhenItStopsTracking()
     {
         Host.Load("AR_AnimalCell");
@@ -128,6 +186,26 @@
         floor.TrackingState = TrackingState.Stopped;
         Run("");
         Assert.DoesNotContain(visualizer, SceneManager.objects);
+    }
+
+    [Fact]
+    public void EachTrackedPlaneGetsItsOwnVisualizerAndLosesItAlone()
+    {
+        Host.Load("AR_AnimalCell");
+        Run("AnimalCell_SC EnablePlane true");
+        TrackedPlane added = AddPlane(5, 5, 1);
+        Run("");
+        Assert.Equal(2, Visualizers.Length);
+        GameObject visualizer = Visualizers.Single(go => MathF.Round(go.transform.position.x, 2) == 5);
+        AssertNear(5, 0, 5, visualizer.transform.position);
+        AssertNear(1, 1, 1, visualizer.transform.localScale);
+        added.TrackingState = TrackingState.Stopped;
+        Run("");
+        // Only the added plane's visualizer goes; the floor keeps its own, at the floor's size.
+        GameObject floor = Assert.Single(Visualizers);
+        Assert.NotSame(visualizer, floor);
+        AssertNear(0, 0, 0, floor.transform.position);
+        AssertNear(2, 1, 2, floor.transform.localScale);
     }
 
     [Fact]
@@ -143,6 +221,20 @@
     }
 
     [Fact]
+    public void MovingThePlacedCellKeepsThePartsShown()
+    {
+        PlaceCell();
+        Run("AnimalCell_SC ShowParts true", "touch 700 1100");
+        Assert.Single(SceneManager.objects, go => go.name == "animalcell_parts(Clone)");
+        // The tap traced in the placement test, so both models land at (0.22, 0, 0.28).
+        AssertNear(0.22f, 0, 0.28f, Parts.transform.position);
+        AssertNear(0.22f, 0, 0.28f, Cell.transform.position);
+        Assert.Same(Cell.transform.parent, Parts.transform.parent);
+        Assert.False(Cell.activeSelf);
+        Assert.True(Parts.activeSelf);
+    }
+
+    [Fact]
     public void PinchScalesTheShownModelAndATapNoLongerPlaces()
     {
         PlaceCell();
@@ -160,6 +252,20 @@
         AssertNear(4, 4, 4, Cell.transform.localScale);
         Run("AnimalCell_SC EnablePlane true", "touch 400 960", "move 400 960 touch 600 960", "move 400 960 800 960");
         AssertNear(8, 8, 8, Cell.transform.localScale);
+    }
+
+    [Fact]
+    public void PinchWhileThePartsAreShownScalesThePartsAlone()
+    {
+        PlaceCell();
+        // The same pinch as above, 200 to 400 pixels apart, now lands on the shown parts.
+        Run("AnimalCell_SC ShowParts true", "AnimalCell_SC ZoomObject Yes", "touch 400 960 600 960", "move 300 960 700 960");
+        AssertNear(2, 2, 2, Parts.transform.localScale);
+        AssertNear(1, 1, 1, Cell.transform.localScale);
+        // With the whole model shown again, 400 to 800 pixels apart doubles the cell alone.
+        Run("AnimalCell_SC ShowParts false", "touch 400 960 800 960", "move 200 960 1000 960");
+        AssertNear(2, 2, 2, Cell.transform.localScale);
+        AssertNear(2, 2, 2, Parts.transform.localScale);
     }
 
     [Fact]
@@ -189,6 +295,23 @@
         Run("AnimalCell_SC DeleteObject Yes");
         Assert.Null(Cell);
         Assert.Null(Parts);
+    }
+
+    [Fact]
+    public void ATapAfterDeleteObjectPlacesAFreshCell()
+    {
+        PlaceCell();
+        // Grown to 2 as in the scale test, then stopped, so the deleted models differ from fresh ones.
+        Run("AnimalCell_SC ChangeScale 0.5", "", "AnimalCell_SC ChangeScale 0", "");
+        Run("AnimalCell_SC DeleteObject Yes", "AnimalCell_SC ChangeModel animalcell", "touch 700 1100");
+        Assert.Single(SceneManager.objects, go => go.name == "animalcell(Clone)");
+        Assert.Single(SceneManager.objects, go => go.name == "animalcell_parts(Clone)");
+        AssertNear(0.22f, 0, 0.28f, Cell.transform.position);
+        AssertNear(1, 1, 1, Cell.transform.localScale);
+        AssertNear(1, 1, 1, Parts.transform.localScale);
+        Assert.Same(LastAnchor, Cell.transform.parent);
+        Assert.True(Cell.activeSelf);
+        Assert.False(Parts.activeSelf);
     }
 
     [Fact]
